The comment at the top of the reader tests promises more than the tests check. Nothing verifies that the index lookup happens before the volume read, or that the record ids buffer is kept until a read still in progress has ended. A reader that gives the buffer back too early would pass today. The limit is also checked only from above: a read that fills one buffer exactly is never tried. Please cover the order, the lifetime of the buffer for both successful and failing reads, and the accepted side of the limit, keeping every existing check.

The comment at the head of these tests describes a sequence: look up the blocks in the index, read the records from the volume with the same buffer, then dispose that buffer. The assertions do not describe a sequence. They look at each fake's recorded calls after the read is over, and each fake keeps its own record. From those records I can tell that something happened, but not whether it happened before or after a call on another fake.

The more serious gap is the lifetime of the record ids buffer. In the first test the volume delegate returns a task that already has its result, because SetResult runs before the task is handed back. There is no moment at which the read is in progress, so the closing check that Dispose is among the calls cannot tell a correct release from a premature one. For a buffer that the volume reads record ids from, that difference matters: a buffer given back early could be handed to someone else while the volume still uses it.

Take a reader that disposes the buffer as soon as StartReadRecords returns its task. Under the present lines, a read at offset 100 with count 16 gets a finished task, Dispose is recorded, and the final Assert.Contains is satisfied. With a volume task that stays open, the same reader has Dispose recorded while the read is still pending, and a check made at that point fails. So the test needs a task that it completes itself.

I therefore keep the TaskCompletionSource in a local of the test, start the read, and look at the buffer before completing anything. At that point the task from StartRead must not be complete and the buffer must not be disposed. Then the source is completed, the test waits, and the buffer must be disposed. This is deterministic: no sleeping and no timing, because the test alone decides when the volume finishes.

The release has to hold for both outcomes, and a reader could easily treat them differently, for instance by hanging the disposal on a continuation that runs only on success. A theory with one flag covers both with the same body. When the flag is true the source gets a DedupeVolumeManagerException, otherwise a null result. The wait goes through Record.Exception so that the failing case can carry on to the disposal check, and comparing the flag with the presence of an error makes sure that a failure is not swallowed and a success does not throw.

For the order there is a choice of how to observe it. One option is a shared list of events to which every fake appends, but that means giving ReadIndexEntries a handler, and a handler has to return something that suits its signature. The index fake already records its calls without one. It is simpler to take a snapshot when the volume is asked to read: the StartReadRecords handler notes whether ReadIndexEntries has been recorded yet and whether the buffer has already been disposed, then passes the state on to the test's delegate as before.

Those two notes are kept in fields and asserted in the first test, next to the checks on the arguments of the volume read. I do not assert inside the handler, because an assertion exception thrown there would travel through the reader and come out as a read failure, which is harder to interpret. With a reader that asked the volume first and the index afterwards, the first note would be false and the test would fail at that assertion, while the calls recorded at the end would look the same as for a correct reader. xUnit creates a new instance of the class for each test, so the fields start as false every time.

The third gap is the limit. The fake buffer service reports 256 records per buffer, and the refused read asks for 257. A reader that compared with greater-or-equal instead of greater-than would refuse 257 as well and still pass. Count 256 is the value that separates the two: such a reader throws on it, while a correct one passes 256 on to the volume. The new case waits for a read of 256 and checks that argument 3 of the volume call is 256u, so a reader that quietly shortens the read is caught too.

That case needs the same instantly completed read as the first test, so I move the three statements that build it into a small method that both use. The delegate type stays as it is, and the state still goes into the TaskCompletionSource, so the comment on a[5] remains true. The question whether the buffer is disposed is also asked in several places, which justifies one short helper for it.

I leave two things alone. I do not require exactly one Dispose call, since the head comment does not promise that and disposing twice is usually harmless. I also add no case for a lookup that throws inside the index: whether the reader releases the buffer on that path still has to be checked in the reader itself, and it deserves a decision of its own.

The pending case does assume that StartRead calls the volume before it returns, which is probably so, given that the refusal of an overlong read is also expected directly from the call. If that ever changed, the test would fail plainly on the missing source rather than pass by accident. The head comment should then say what is now pinned: the buffer is released once the read has ended, and a read that fills one buffer exactly is accepted.

@@ -2,8 +2,9 @@
  * Tests FileVersionDataReader against fakes: the buffer service reports 256 records per buffer and
  * always hands out the same record ids buffer. The volume's StartReadRecords is routed to a
  * per-test delegate. A read must first look up its blocks in the index into that buffer, then read
- * the records from the volume with it, and dispose the buffer whether the read succeeds or fails.
- * A read longer than one buffer is refused before any volume call.
+ * the records from the volume with it, and dispose the buffer once the read has ended, whether it
+ * succeeds or fails. A read that fills one buffer exactly is accepted; a longer one is refused
+ * before any volume call.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,20 @@
         private readonly InterfaceFake<IFileVersionIndexReader> _index = new InterfaceFake<IFileVersionIndexReader>();
         private readonly InterfaceFake<IDedupeVolume> _volume = new InterfaceFake<IDedupeVolume>();
 
+        // What had already happened at the moment the volume was asked to read.
+        private bool _lookedUpBeforeRead;
+        private bool _disposedBeforeRead;
+
         private FileVersionDataReader CreateReader(Func<object, Task<IReadRecordsResult>> read)
         {
             // a[5] is the state object of the read; the delegates pass it to TaskCompletionSource
             // so the returned task carries it as AsyncState.
-            _volume.On("StartReadRecords", a => read(a[5]));
+            _volume.On("StartReadRecords", a =>
+            {
+                _lookedUpBeforeRead = _index.Calls.Any(c => c.Key == "ReadIndexEntries");
+                _disposedBeforeRead = RecordIdsDisposed();
+                return read(a[5]);
+            });
             var buffers = new InterfaceFake<IBufferService>()
                 .On("get_RecordsPerBuffer", _ => 256u)
                 .On("GetRecordIdsBuffer", _ => _recordIds.Object)
@@ -41,15 +51,22 @@
             return new FileVersionDataReader(repository, _index.Object, null);
         }
 
+        private bool RecordIdsDisposed()
+        {
+            return _recordIds.Calls.Any(c => c.Key == "Dispose");
+        }
+
+        private static Task<IReadRecordsResult> CompletedRead(object state)
+        {
+            var done = new TaskCompletionSource<IReadRecordsResult>(state);
+            done.SetResult(null);
+            return done.Task;
+        }
+
         [Fact]
         public void BlocksAreLookedUpInTheIndexAndReadFromTheVolume()
         {
-            var reader = CreateReader(state =>
-            {
-                var done = new TaskCompletionSource<IReadRecordsResult>(state);
-                done.SetResult(null);
-                return done.Task;
-            });
+            var reader = CreateReader(CompletedRead);
             var data = new InterfaceFake<IBuffer<byte>>().Object;
 
             reader.StartRead(data, 100, 16).Wait();
@@ -63,6 +80,9 @@
             Assert.Same(_recordIds.Object, read[1]);
             // Argument 3 of the volume read is the block count; argument 2 is not checked.
             Assert.Equal(16u, read[3]);
+            // The volume needs the ids, so they are looked up first and the buffer is still held.
+            Assert.True(_lookedUpBeforeRead);
+            Assert.False(_disposedBeforeRead);
             Assert.Contains(_recordIds.Calls, c => c.Key == "Dispose");
         }
 
@@ -84,6 +104,44 @@
             Assert.Contains(_recordIds.Calls, c => c.Key == "Dispose");
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordIdsBufferIsHeldUntilAPendingReadEnds(bool fails)
+        {
+            TaskCompletionSource<IReadRecordsResult> pending = null;
+            var reader = CreateReader(state =>
+            {
+                pending = new TaskCompletionSource<IReadRecordsResult>(state);
+                return pending.Task;
+            });
+
+            var read = reader.StartRead(new InterfaceFake<IBuffer<byte>>().Object, 0, 1);
+
+            // The volume may still be using the ids here.
+            Assert.False(read.IsCompleted);
+            Assert.False(RecordIdsDisposed());
+
+            if (fails)
+                pending.SetException(new DedupeVolumeManagerException("record missing"));
+            else
+                pending.SetResult(null);
+
+            var error = Record.Exception(new Action(() => read.Wait()));
+            Assert.Equal(fails, error != null);
+            Assert.True(RecordIdsDisposed());
+        }
+
+        [Fact]
+        public void ReadFillingARecordIdsBufferExactlyIsAccepted()
+        {
+            var reader = CreateReader(CompletedRead);
+
+            reader.StartRead(new InterfaceFake<IBuffer<byte>>().Object, 0, 256).Wait();
+
+            Assert.Equal(256u, _volume.Calls.Single(c => c.Key == "StartReadRecords").Value[3]);
+        }
+
         [Fact]
         public void ReadLongerThanARecordIdsBufferIsRefused()
         {
